The request codes here are plain integers in three families: BDEP service, cloud sync and incremental upload. Nothing tells a caller whether a number it holds is a code of a given family. Each receiver has to keep its own list or range, and the families have gaps, outliers and some shared numbers, so such lists are easy to get wrong. Callers should be able to ask, for each family separately, whether a number is one of its codes. Numbers used by two families must be accepted by both. All existing constants keep their names and values.

The class is a bag of integer constants. Its header comment says it has no methods or state and that callers read each value through the type name. That works for sending a request, where the caller picks a name. It does not help on the other side, where a number arrives and someone has to decide whether it means anything to the service that received it. The constants themselves give no answer to that, so the knowledge has to be repeated wherever it is needed.

Repeating it is error-prone because the families are not tidy ranges. The incremental codes run up through SC_INCR_UPDATE_FOLIO_SUMM at 5031 and then jump to SC_INCR_UPDATE_VCH_RENUM at 5033, so a simple upper bound of 5033 would wrongly let 5032 through. The BDEP run ends at SC_BDEP_SERIAL_NO_DETAIL, 63, but it has holes at 11 and 30 and one outlier at 1001. Somebody writing a quick check from memory would probably miss at least one of these, and the place that owns the numbers is the right place to hold the rule.

I want three independent yes-or-no checks, one per family: IsBdepServiceCode, IsCloudSyncCode and IsIncrUploadCode. The obvious alternative is one method that takes a number and returns its family, but that cannot be made honest. The numbers 5001 to 5003, 5008 and 5016 are both cloud sync and incremental codes, so a single answer would have to favour one family and hide the other. Separate checks let a receiver that already knows which service it is ask only the question that concerns it.

Turning the codes into enums would be the other route, and it would give stronger typing. It would also change the type of every constant from int, so code that passes or stores these values as integers would need casts. That is far too much disturbance for what is needed, and the constants can stay exactly as they are while the checks sit beside them. The new members are static because everything else is already reached through the class name without an instance.

For cloud sync I use a switch that lists each constant by name. Those codes are scattered, with SC_CS_CHECK_XMPP_USER_ONLINE at 1036 and others in the five thousands and higher, so ranges would save nothing and would hide which codes are meant. Two constants carry the SC_CS_ prefix but are named for the incremental side, SC_CS_INCR_UPDATE_UPLOAD_STATUS and SC_CS_INCR_HANDSHAKE. I leave them out of the cloud sync check and say so in its comment, since a reader going by the prefix alone would expect them there.

For the incremental family a switch by constant name is awkward, because some of its constants share a value and C# rejects duplicate case labels. Comparing against the ends of each unbroken stretch avoids that and reads shorter. The stretches are written with the constants at their ends, with SC_INCR_UPDATE_VCH_RENUM compared on its own because it stands alone after the gap. The BDEP check is the same idea with one long stretch, minus the two unused numbers, plus SC_BDEP_TMP_PUBLISH_IP_ADDRESS.

Some values make the behaviour concrete. Today there is nothing to call for any of them. With the checks in place, IsIncrUploadCode gives true for 5031 and 5033 and false for 5032. IsBdepServiceCode gives true for 63 and 1001, and false for 11, 30 and 64. IsCloudSyncCode gives true for 1036, which the BDEP check refuses. For 5008 both the cloud sync and the incremental checks give true, which is the intended result and not a conflict to resolve.

There is a limit worth stating in the comments: a true answer means the number is in use by that family, not that the sender meant that family. There is also a subtlety with constants. Their values are copied into calling code at compile time, while a method is run from the library that holds it. If a number ever changes and a caller is not rebuilt, the caller's copy and the check could disagree, which is one more reason for the rebuild the header already asks for.

The comments need mending too. The header can no longer say there are no methods, and the class summary can no longer say every member is const, so both get new wording. The BDEP check also depends on SC_BDEP_SERIAL_NO_DETAIL being the last of the run. Whoever adds 64 has to move that bound, so I put the reminder on the method, right below the constant.

Tests should pin the edges and not just a few members. For BDEP that means 0, 1, 10, 11, 12, 29, 30, 31, 63, 64, 1000, 1001 and 1002. For the incremental family it means both sides of every gap, especially 5031 to 5034. For cloud sync, each listed constant should be accepted and its unlisted neighbours refused. Finally, 5001 to 5003, 5008 and 5016 should be asserted as true in both checks, so that nobody later makes the families exclusive by accident.

@@ -2,7 +2,8 @@
  * Groups integer codes as compile-time constants: request codes for a BDEP service (the SC_BDEP_
  * names, mostly 1 to 63 plus 1001), cloud sync and incremental upload codes from 1025 up to 10002,
  * and a few plain settings such as mode and version numbers placed between them. The class has no
- * methods or state, and callers read each value through the type name. A const value is copied
+ * state, and callers read each value through the type name. Three static methods tell whether a
+ * number belongs to the BDEP, cloud sync or incremental upload codes. A const value is copied
  * into the calling code when that code is compiled, so changing a number here needs a rebuild of
  * every project that uses it. Numbers are unique within the SC_BDEP_ run but not across the whole
  * class.
@@ -10,8 +11,8 @@
 namespace Controller.Constants
 {
     /// <summary>
-    /// Not static, so it can be instantiated, but every member is const and is reached through the
-    /// class name without an instance.
+    /// Not static, so it can be instantiated, but every member is const or static and is reached
+    /// through the class name without an instance.
     /// </summary>
     public class BDEPConstants
     {
@@ -163,6 +164,35 @@
         /// Same value, 1036, as CloudSyncConstants.SC_XMPP_USER_ONLINE.
         /// </summary>
         public const int SC_CS_CHECK_XMPP_USER_ONLINE = 1036;
+
+        /// <summary>
+        /// True when the number is a cloud sync code. SC_CS_INCR_UPDATE_UPLOAD_STATUS and
+        /// SC_CS_INCR_HANDSHAKE count as incremental codes instead, see IsIncrUploadCode. Both
+        /// methods return true for 5001 to 5003, 5008 and 5016, which the two groups share.
+        /// </summary>
+        public static bool IsCloudSyncCode(int code)
+        {
+            switch (code)
+            {
+                case SC_CS_CHECK_UID_EXISTS:
+                case SC_CS_GENERATE_UID:
+                case SC_CS_VALIDATE_BDEP_ID:
+                case SC_CS_CHECK_BULK_UPLOAD_STATUS:
+                case SC_CS_HANDSHAKE:
+                case SC_CS_GET_SERVER_DATE:
+                case SC_CS_UPLOAD_SIGNATURE:
+                case SC_CS_REMOVE_SIGNATURE:
+                case SC_CS_DELETE_DATA_BY_BDEPID:
+                case SC_CS_DELETE_DATA_FOR_BULK_UPLOAD:
+                case SC_CS_UPDATE_APP_CODE:
+                case SC_CS_GET_PENDING_BULK_FY_LIST:
+                case SC_CS_CHECK_XMPP_USER_ONLINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The SC_BDEP_ sequence resumes here at 36 and continues from 40 to 63 further down.
         /// </summary>
@@ -223,6 +253,20 @@
         public const int SC_INCR_SYNC_NAME_GROUP_CHANGE = 5030;
         public const int SC_INCR_UPDATE_FOLIO_SUMM = 5031;
         public const int SC_INCR_UPDATE_VCH_RENUM = 5033;
+
+        /// <summary>
+        /// True when the number is an incremental upload code. Compares unbroken stretches, so
+        /// numbers in the gaps between them, such as 5032, give false.
+        /// </summary>
+        public static bool IsIncrUploadCode(int code)
+        {
+            return (code >= SC_INCR_UPLOAD_COMP_CONFIG && code <= SC_INCR_UPLOAD_VCH_DATA)
+                || (code >= SC_INCR_UPLOAD_VCH_SERIES_CONFIG && code <= SC_INCR_UPLOAD_STD_INV_PRINT_CONFIG)
+                || (code >= SC_INCR_UPLOAD_AGEING_SLABS && code <= SC_INCR_UPDATE_APPROVAL_INFO)
+                || (code >= SC_INCR_UPLOAD_EWAY_BILL && code <= SC_INCR_UPDATE_FOLIO_SUMM)
+                || code == SC_INCR_UPDATE_VCH_RENUM;
+        }
+
         public const int SC_BDEP_UPLOAD_FILE_V2 = 41;
         public const int SC_BDEP_UPLOAD_IMAGE = 42;
 
@@ -253,5 +297,16 @@
         /// </summary>
         public const int SC_BDEP_SERIAL_NO_DETAIL = 63;
 
+        /// <summary>
+        /// True when the number is a BDEP service code: 1 to 63 without the unused 11 and 30, or
+        /// 1001. A new code after 63 has to replace SC_BDEP_SERIAL_NO_DETAIL as the upper bound.
+        /// </summary>
+        public static bool IsBdepServiceCode(int code)
+        {
+            return code == SC_BDEP_TMP_PUBLISH_IP_ADDRESS
+                || (code >= SC_BDEP_GEN_BDEP_ID && code <= SC_BDEP_SERIAL_NO_DETAIL
+                    && code != 11 && code != 30);
+        }
+
     }
 }
